The client picker matches a task's chosen clients to discovered systems by network address, and that match is case-sensitive. Host names are not case-sensitive, so a saved client "pc1.corp.local" fails to match a discovered "PC1.corp.local". It then appears in both lists, and its selected entry carries a stub system with no model or OS data. Screens that want it should be able to ask for addresses to be matched without regard to case. Every screen that builds the picker today must keep its current exact matching unless it asks for the new behaviour.

The constructor takes the discovered systems and the task's selected clients and joins them on NetworkAddress in two ways. The first is a dictionary built with ToDictionary, which ResolveSccmSystem uses to find the system behind each selected client. The second is a HashSet of selected addresses, which filters the discovered systems down to AllClients. ResetAllClients rebuilds the same kind of HashSet, this time from the SccmSystem stored in each selected entry's Info. None of these collections is given a comparer, so all of them use default string equality, which is ordinal and case-sensitive. The comment beside the filter already says so: the match is an exact, case-sensitive string comparison.

That is a poor fit for the data. DNS names are case-insensitive, and the addresses on a saved task were probably typed or imported at a different time and from a different source than SCCM discovery. Take discovered systems "PC1.corp.local" and "pc2.corp.local" and a selected client "pc1.corp.local". Today the dictionary lookup misses, so ResolveSccmSystem splits the address and builds a new SccmSystem("pc1", "corp.local", false). The HashSet test also misses, so AllClients holds both PC1.corp.local and pc2.corp.local. The same machine sits on both sides of the picker. Its selected entry carries a built system that probably has no Model or OSName, so DistinctModels and DistinctOS group it under an empty or null key instead of its real values.

What I want is an opt-in way to compare addresses without regard to case. With it on, the same inputs should resolve the selected entry to the discovered PC1.corp.local system, and AllClients should hold only pc2.corp.local.

It has to be opt-in. Nine view models derive from this class and chain to the three-argument constructor, and their behaviour must not shift underneath them. I keep that constructor exactly as it is from the outside and have it delegate to a new four-argument constructor that takes a bool, passing false. I prefer an overload to an optional parameter. An optional parameter would also let the subclasses compile, but it bakes the default into every call site at compile time, and the overload keeps the original constructor as it is for anything already compiled against it. The actual work moves into the new constructor.

In one place I turn the bool into a StringComparer: OrdinalIgnoreCase when asked, Ordinal otherwise. That comparer goes to ToDictionary and to both HashSet constructions. The Ordinal choice matters for the default path. Dictionary and HashSet of string fall back to EqualityComparer<string>.Default, which compares ordinally, so passing StringComparer.Ordinal gives the same equality and the same hash behaviour as now. I avoid culture-aware ignore-case comparers. Addresses are machine identifiers, and a culture-sensitive fold could treat two different ASCII names as equal under some locales. StringComparer comes from System, which the file already imports.

I expose both as read-only public properties, IgnoreAddressCase and AddressComparer, next to SccmClients and with the same private setters. Subclasses that build their own filters or lookups over SccmClients can then join addresses the same way the base class does instead of guessing. ResetAllClients cannot take the comparer as a local, because it runs long after construction, so it needs the stored value anyway.

ResolveSccmSystem needs no change of its own. It calls TryGetValue on the dictionary passed in, and that dictionary now carries the chosen comparer, so the lookup follows the setting without further work. Its comment says it returns the known system "when the address matches", which becomes vague once there are two meanings of a match. I sharpen it to say the match is made under AddressComparer, so a reader does not assume exact equality.

ResetAllClients hides a subtlety. The constructor builds its set from the Client addresses, while ResetAllClients builds its set from ((SccmSystem)sc.Info).NetworkAddress. With exact matching those are the same string whenever the entry was resolved from the dictionary. With case ignored they can differ in case: the selected entry for "pc1.corp.local" now carries the discovered system whose address is "PC1.corp.local". The comparison is case-insensitive on both sides, so the reset still removes PC1.corp.local from AllClients, and the two code paths agree. If ResetAllClients kept the default comparer while the constructor ignored case, a reset after construction would still remove PC1.corp.local, because the selected entry's Info is the discovered system and carries its exact spelling. The reset set uses the same comparer anyway, so the two paths match addresses the same way, and it is a case a test should pin down.

Duplicates are the edge that changes meaning. ToDictionary throws when two keys are equal under its comparer, and the existing comment already warns that addresses among sccmClients must be unique. With case ignored, "PC1.corp.local" and "pc1.corp.local" both in the discovered list become a duplicate and make the constructor throw. Default callers are not affected, and silently keeping one of the two would hide bad discovery data, so I keep the throw and say so in the comment instead of quietly deduplicating. A screen that opts in is accepting that discovered addresses must be unique without regard to case.

The display text does not change. Selected entries still show sc.NetworkAddress, the client's own spelling, and available entries still show the discovered spelling. Only which system is attached, and which systems are filtered out, depends on the setting. ClientCount reads BaseTask.Clients and is untouched. DistinctModels and DistinctOS still group by Model and OSName, exactly as before; they only see better data because more entries resolve to real systems. The fallback through SplitNetworkAddress is unchanged for clients that match nothing. It still treats an IP address as a whole host and still splits a name at its first dot.

Tests should cover several cases. With the three-argument constructor, the mixed-case example must behave as it does now: the stub system attached and PC1.corp.local left in AllClients. With the flag set, the selected entry's Info must be the discovered instance, and AllClients must contain only pc2.corp.local. After ResetAllClients is called on the flagged model, AllClients must still exclude PC1.corp.local. With the flag set, two discovered systems whose addresses differ only in case must make construction throw, while the default constructor must accept them. An IP address selected with the flag on must still match its discovered system exactly, since digits and dots have no case.

The comments beside each join change with the code. The note about unique addresses now says uniqueness is judged by AddressComparer. The filter example now describes both modes, so it no longer claims the match is always case-sensitive. The ResetAllClients comment states that it uses the same comparer as construction, so a later change does not let the two drift apart.

@@ -24,8 +24,27 @@
             Task task,
             List<SccmSystem> sccmClients,
             ICollection<Client> selectedClients
+            ) : this(task, sccmClients, selectedClients, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the client lists, optionally matching network addresses without regard to case.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="sccmClients"></param>
+        /// <param name="selectedClients"></param>
+        /// <param name="ignoreAddressCase">When true, "Server.Example.com" and "server.example.com" are treated as the same client</param>
+        public SelectClientsModel(
+            Task task,
+            List<SccmSystem> sccmClients,
+            ICollection<Client> selectedClients,
+            bool ignoreAddressCase
             ) : base(task)
         {
+            // Ordinal matches the default string equality, so exact matching behaves as before.
+            this.IgnoreAddressCase = ignoreAddressCase;
+            this.AddressComparer = ignoreAddressCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             this.SccmClients = sccmClients;
             this.SelectionMode = SelectionMode.Extended;
             this.MultipleSelection = Visibility.Visible;
@@ -35,11 +54,13 @@
 
             // Add all the selected clients to the ListBox
 
-            Dictionary<string, SccmSystem> allClientsDictionary = sccmClients.ToDictionary(c => c.NetworkAddress);
-
-            // The address dictionary built above needs unique network addresses among sccmClients,
-            // and a duplicate makes ToDictionary throw. Each selected entry shows its address and
-            // carries the matching system, or one built by ResolveSccmSystem.
+            Dictionary<string, SccmSystem> allClientsDictionary = sccmClients.ToDictionary(c => c.NetworkAddress, AddressComparer);
+
+            // The address dictionary built above needs network addresses among sccmClients that
+            // are unique under AddressComparer, and a duplicate makes ToDictionary throw. When case
+            // is ignored, two addresses differing only in case count as duplicates. Each selected
+            // entry shows its own address and carries the matching system, or one built by
+            // ResolveSccmSystem.
             var selectedClientList = selectedClients.Select(sc =>
                                                 new ListBoxOption(
                                                     sc.NetworkAddress,
@@ -51,10 +72,11 @@
 
             // A set of selected addresses lets the filter below test each SCCM system in constant
             // time.
-            HashSet<string> selectedClientsHash = new HashSet<string>(selectedClients.Select(sc => sc.NetworkAddress));
-
-            // For example, systems A, B and C with B selected give AllClients A and C. The match
-            // is an exact, case-sensitive string comparison.
+            HashSet<string> selectedClientsHash = new HashSet<string>(selectedClients.Select(sc => sc.NetworkAddress), AddressComparer);
+
+            // For example, systems A, B and C with B selected give AllClients A and C. By default
+            // the match is an exact, case-sensitive string comparison; with IgnoreAddressCase set,
+            // a selected "b" also removes system B.
             var availableClients = sccmClients.Where(sccm => !selectedClientsHash.Contains(sccm.NetworkAddress)).Select(sccm => new ListBoxOption(sccm.NetworkAddress, sccm.NetworkAddress, sccm));
 
             this.AllClients = new ObservableCollection<ListBoxOption>(availableClients);
@@ -73,8 +95,9 @@
         private SccmSystem ResolveSccmSystem(Dictionary<string, SccmSystem> allClientsDictionary, Client client)
         {
             SccmSystem resolved;
-            // Returns the known system when the address matches. Otherwise it builds one from the
-            // split address, passing false as the third argument.
+            // Returns the known system when the address matches under the dictionary's comparer,
+            // which is AddressComparer. Otherwise it builds one from the split address, passing
+            // false as the third argument.
             if (!allClientsDictionary.TryGetValue(client.NetworkAddress, out resolved))
             {
                 String host;
@@ -130,8 +153,9 @@
         public void ResetAllClients()
         {
             // Reads each selected entry's address from the SccmSystem in Info, so every entry must
-            // carry one.
-            HashSet<string> selectedClientNames = new HashSet<string>(SelectedClients.Select(sc => ((SccmSystem)sc.Info).NetworkAddress));
+            // carry one. It compares with the same AddressComparer as the constructor, so a system
+            // matched there ignoring case stays out of AllClients after a reset.
+            HashSet<string> selectedClientNames = new HashSet<string>(SelectedClients.Select(sc => ((SccmSystem)sc.Info).NetworkAddress), AddressComparer);
             var availableClients = SccmClients.Where(c => !selectedClientNames.Contains(c.NetworkAddress)).Select(c => new ListBoxOption(c.NetworkAddress, c.NetworkAddress, c));
 
             // The collection is cleared and refilled rather than replaced, because the AllClients
@@ -145,6 +169,16 @@
         }
 
         public List<SccmSystem> SccmClients { get; private set; }
+
+        /// <summary>
+        /// True when network addresses are matched without regard to case
+        /// </summary>
+        public bool IgnoreAddressCase { get; private set; }
+
+        /// <summary>
+        /// The comparer used to match network addresses between selected clients and sccm systems
+        /// </summary>
+        public StringComparer AddressComparer { get; private set; }
         public ObservableCollection<ListBoxOption> AllClients { get; private set; }
         public ObservableCollection<ListBoxOption> SelectedClients { get; private set; }
         public int ClientCount
